In the on-open trigger editor, turning the on-open option off throws away the chosen procedure at once. Turning it back on, even a moment later, leaves an empty selector, so the pick and its layout timing must be redone. Timing set before any procedure is picked is silently lost too, and shows as "after layouts" although the next pick runs before them. While the editor is open, switching off and on should bring back what was there, and timing chosen early should be shown and applied to the next pick. Confirming with the option off must still yield no procedure.

The IsOnOpenEnabled setter treats switching off as final. When value is false it sets m_TempOnOpenProcedure to null and calls ProcedureOnOpenSelector.SelectProcedure(null), and nothing else in the setter keeps a reference to what was there. When value is true it only stores the flag and raises the two notifications. An accidental click on whatever is bound to this property therefore costs the user the working copy, and a second click does not undo the first.

The layout timing has a related hole. OnOpenExecuteBeforeLayouts keeps its value on the procedure itself, so with no procedure the setter drops the value and merely notifies, and the getter answers false. Yet the selection handler falls back to true when there is no previous procedure. With on-open enabled and nothing picked, the editor therefore reports one timing and then applies the opposite one. Both problems have the same root: the only place that remembers the user's choices is an object that may not exist at the moment.

The obvious alternative is to leave m_TempOnOpenProcedure alone when on-open goes off, and make TempOnOpenProcedure return null whenever m_IsOnOpenEnabled is false. I prefer not to, because that changes the meaning of the public property for a pick that arrives while on-open is off: today such a pick becomes the result. Whether the markup ever allows that still has to be checked, but I have no need to depend on it. Keeping m_TempOnOpenProcedure as the live result and holding the retired one in a second field, m_SetAsideOnOpenProcedure, leaves the property's getter as it is.

That matters to the calling code, which assigns trigger.TempOnOpenProcedure straight to dataView.OnOpenCoreProcedure. If the user confirms with on-open off, that assignment has to clear the on-open procedure, as it does now. Since the live field still becomes null on switching off, the set-aside copy never leaks out through the property.

The move between the two fields needs some care. Switching off only sets a procedure aside when there is a live one; otherwise a second write of false would overwrite the saved copy with null. Switching on only restores when nothing is live and something is saved, so a repeated write of true changes nothing in either field. Restoring empties the saved field, and a fresh pick empties it too, because an older procedure should not come back over a newer one.

Restoring also means pushing a non-null procedure into the selector from the setter, which it does not do today. I do not know whether SelectProcedure raises NewProcedureSelected for a change made in code. If it does, the handler would take the restored procedure for a user pick and wrap it inside another OnOpenCoreProcedure. The existing null check already absorbs the clearing case but not this one. So the setter goes through a small helper, ShowInSelector, which raises m_IsUpdatingSelector around the call and lowers it in a finally block, and the handler ignores events while it is up. If the selector stays silent, the guard costs nothing.

For the timing, I keep a pending value that starts as true, matching the default the handler uses now. The getter prefers the live procedure's flag; without one it shows the pending value while on-open is on, and false while it is off. The setter follows the same order: the live procedure first, then the pending value if on-open is on. Writes made while on-open is off and no procedure is live are still dropped. That is deliberate, since a bound control reacting to the false reading could probably write that false back, and it should not count as a choice by the user.

Take a procedure P with ExecuteBeforeLayouts false, and write false and then true to IsOnOpenEnabled. Under the present lines TempOnOpenProcedure is null after the first write and still null after the second, and picking P again produces a wrapper with the flag set to true. Under the new lines it is null after the first write and the same P after the second, its flag still false, and the selector is asked to show P again.

Now take the editor with on-open just enabled and no procedure. At present OnOpenExecuteBeforeLayouts reads false, writing false is dropped, and the next pick gets true. With the change it reads true at first, writing false makes it read false, and the next pick gets false. If the user writes nothing, the next pick still gets true, so the only visible difference there is that the editor now shows the value it is about to apply.

The header comment says that turning on-open off discards the working copy, which stops being true, so it has to describe the set-aside behaviour instead. The comments on the timing property and on the enabling branch need the same attention. The order of the two notifications at the end of the IsOnOpenEnabled setter stays put; by the time they fire the restored procedure is already live, so bindings read its real flag.

Tests should pin down that off then on returns the same procedure instance with its flag intact, that two writes of false followed by true still restore it, and that off alone leaves TempOnOpenProcedure null. A pick after a restore should replace the restored procedure and inherit its timing. The early timing choice deserves its own case, both for false carried into the first pick and for the untouched default of true. It is also worth checking by hand in the running dialog that the selector displays a restored procedure the way it displays the initial one.

@@ -1,9 +1,9 @@
 /*
  * Hosts an editor for a dialog's on-open procedure and works on a XAML clone of the procedure
  * passed in, so edits stay off the original. Once initialized, it shows that copy in the selector
- * and enables on-open only if a copy exists. Picks from the selector replace the working copy, and
- * turning on-open off discards it. The caller reads the result through TempOnOpenProcedure,
- * alongside the OK and Cancel buttons.
+ * and enables on-open only if a copy exists. Picks from the selector replace the working copy.
+ * Turning on-open off sets the working copy aside, and turning it on again brings it back. The
+ * caller reads the result through TempOnOpenProcedure, alongside the OK and Cancel buttons.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,13 @@
     {
         private bool m_IsOnOpenEnabled;
         private Procedures.OnOpenCoreProcedure m_TempOnOpenProcedure;
+        // The working copy from before on-open was turned off, or null if there is none to restore.
+        private Procedures.OnOpenCoreProcedure m_SetAsideOnOpenProcedure;
+        // The layout timing to use for the next pick when there is no procedure to take it from.
+        private bool m_PendingExecuteBeforeLayouts = true;
+        // True while this control updates the selector itself, so that is not taken for a pick.
+        private bool m_IsUpdatingSelector;
+
         public Procedures.OnOpenCoreProcedure TempOnOpenProcedure
         {
             get { return m_TempOnOpenProcedure; }
@@ -43,18 +50,35 @@
             
             ProcedureOnOpenSelector.NewProcedureSelected += new ProcedureSelector.NewProcedureSelectedHandler(delegate(Procedures.CoreProcedure cp)
                 {
-                    // A null pick is ignored and keeps the current working copy.
-                    if (cp != null)
+                    // A null pick is ignored and keeps the current working copy. So is anything
+                    // raised while this control updates the selector itself.
+                    if (cp != null && !m_IsUpdatingSelector)
                     {
                         // Wraps the pick in a new on-open procedure, keeping the previous
-                        // ExecuteBeforeLayouts flag or defaulting to true when there was none.
+                        // ExecuteBeforeLayouts flag or using the pending one when there was none.
                         m_TempOnOpenProcedure = new Procedures.OnOpenCoreProcedure(cp)
                         {
-                            ExecuteBeforeLayouts = m_TempOnOpenProcedure != null ? m_TempOnOpenProcedure.ExecuteBeforeLayouts : true
+                            ExecuteBeforeLayouts = m_TempOnOpenProcedure != null ? m_TempOnOpenProcedure.ExecuteBeforeLayouts : m_PendingExecuteBeforeLayouts
                         };
+                        // A fresh pick wins over whatever was set aside earlier.
+                        m_SetAsideOnOpenProcedure = null;
                         NotifyPropertyChanged("OnOpenExecuteBeforeLayouts");
                     }
                 });
+        }
+
+        // Shows a procedure in the selector without treating the update as a pick by the user.
+        private void ShowInSelector(Procedures.OnOpenCoreProcedure procedure)
+        {
+            m_IsUpdatingSelector = true;
+            try
+            {
+                ProcedureOnOpenSelector.SelectProcedure(procedure);
+            }
+            finally
+            {
+                m_IsUpdatingSelector = false;
+            }
         }
 
         public Button OKButton
@@ -70,14 +94,24 @@
         #region execute before layout/after layout
         public bool OnOpenExecuteBeforeLayouts
         {
-            // Reads false whenever no procedure exists.
-            get { return m_TempOnOpenProcedure != null && m_TempOnOpenProcedure.ExecuteBeforeLayouts; }
+            // Without a procedure, reads the pending choice while on-open is on and false while it is off.
+            get
+            {
+                return m_TempOnOpenProcedure != null
+                    ? m_TempOnOpenProcedure.ExecuteBeforeLayouts
+                    : m_IsOnOpenEnabled && m_PendingExecuteBeforeLayouts;
+            }
             set
             {
-                // Without a procedure, the value is dropped and only the notification fires.
+                // Without a procedure, the value is kept for the next pick while on-open is on.
+                // While it is off, the value is dropped and only the notification fires.
                 if (m_TempOnOpenProcedure != null)
                 {
                     m_TempOnOpenProcedure.ExecuteBeforeLayouts = value;
+                }
+                else if (m_IsOnOpenEnabled)
+                {
+                    m_PendingExecuteBeforeLayouts = value;
                 }
                 NotifyPropertyChanged("OnOpenExecuteBeforeLayouts");
             }
@@ -92,11 +126,26 @@
             set
             {
                 m_IsOnOpenEnabled = value;
-                // Enabling does not create a procedure; one appears only after a selection.
-                if (!value)
+                if (value)
                 {
-                    m_TempOnOpenProcedure = null;
-                    ProcedureOnOpenSelector.SelectProcedure(null);
+                    // Enabling brings back a procedure that was set aside but does not create one;
+                    // with nothing to restore, one appears only after a selection.
+                    if (m_TempOnOpenProcedure == null && m_SetAsideOnOpenProcedure != null)
+                    {
+                        m_TempOnOpenProcedure = m_SetAsideOnOpenProcedure;
+                        m_SetAsideOnOpenProcedure = null;
+                        ShowInSelector(m_TempOnOpenProcedure);
+                    }
+                }
+                else
+                {
+                    // Disabling twice must not overwrite the procedure already set aside.
+                    if (m_TempOnOpenProcedure != null)
+                    {
+                        m_SetAsideOnOpenProcedure = m_TempOnOpenProcedure;
+                        m_TempOnOpenProcedure = null;
+                    }
+                    ShowInSelector(null);
                 }
                 NotifyPropertyChanged("IsOnOpenEnabled");
                 NotifyPropertyChanged("OnOpenExecuteBeforeLayouts");
